Several menu tests claim more than they check. The highlight test is named for wrapping at both ends, but it only takes one step down and one step up from TestTrack, and those steps may never cross an end of the choice list. The new game test never checks which car car select shows, so a reset written after the old level was read would go unnoticed. The car select test never checks that the level was kept. The paint test only checks the left stop before any move and never shows that Red is saved. These tests should actually catch those failures.

The menu tests drive the game through Lines and read state back from the scene and PlayerPrefs. Most of them are sound, but a few assert less than their names or comments say. A regression in exactly the behaviour they describe would pass.

The clearest case is HighlightWrapsAtBothEndsAndQuitQuits. After the menu loads it presses DDown once and expects "Quit", then DUp once and expects "TestTrack". Neither step has to cross an end of menu.Chos. If TestTrack sits somewhere in the middle of Chos with Quit after it, both steps move between neighbours. A menu that clamps at the ends, or that indexes past them, would pass this test unchanged. The name promises wrapping at both ends, and nothing here checks it.

I don't want to hard-code the order or size of Chos into the test. The other tests only give positions relative to TestTrack: one up is new game, two up is car select, one down is Quit, two down is Directions. So I walk the whole list in each direction. Chos is indexed with CurCho, and I take its size with the Linq Count() extension, which the file already imports. That works whether Chos is an array or a list, and I don't need to guess which. A walk of exactly count steps downward from TestTrack has to pass the last index once and come back to the start. Upward it has to pass index 0 once. I record the name under the highlight after every step. All count names must be distinct, which shows every choice was reached. The first name down must be "Quit" and the last name in each direction must be "TestTrack". Take a menu with five choices that clamps at the bottom. The downward walk would then repeat the last name, the distinct count would be below five, and the test would fail. If CurCho ran off the end, the indexing into Chos would throw inside the test and fail it as well.

I step one press per Lines call instead of using the "DDown x5" form. The names in between are the point of the check, and the repeat form would only show where the walk ends. After both walks the highlight is back on TestTrack. The existing "DDown", "OButt" then still reaches Quit and the QuitCalled check keeps its meaning.

NewGameResetsTheRunAndOpensCarSelect sets CurLvl to 2 before choosing the new game. It then checks the zeroed keys after car select has opened, but it never looks at car select itself. If the reset were written after CarChangeCon had already read the level, the prefs would still read zero at the end, yet the player would see the level 2 car. CarSelectShowsTheLevelsCarAndSavesItsPaint establishes that level 1 shows Cars[1] alone as { false, true, false }. By the same mapping level 0 should give { true, false, false }. With the old level still read, level 2 would give { false, false, true }. I add that assertion, so the stale car fails the test where today it passes.

CarSelectShowsTheLevelsCarAndSavesItsPaint says two steps up open car select "without resetting". It only infers this from which car is active. I add a direct check that CurLvl still reads 1. I use a -1 default, in line with the new game test, so a key deleted by mistake can't pass as a stored value. This check sits before the car assertion, once the scene has loaded.

PaintStopsAtBothEndsWithoutAClick tests the left stop only from the starting position, before any move. It also never checks that index 0 is saved. PlayerPrefs.GetInt("PaintCol", 0) returns 0 whether Red was written or the key was never set, so a check against 0 with that default would prove nothing. I extend the test after it reaches Yellow. Three DLeft presses bring the paint back to Red, and a fourth must leave it there, still "Red" in material slot 1, with the AudioSource not playing. This mirrors the existing right-end assertion exactly, so the left end is now checked after real movement. PaintCol must then read 0 with a -1 default, which shows the value was written and not just missing. Under the present lines, a paint that stopped saving when it reached index 0 would go unnoticed. Under the new lines the -1 would show up. The trailing AButt back to MainMenu stays where it is.

I keep the silent-stop pattern the same as the right end: the steps are passed as "DLeft x3" and then a separate "DLeft", and isPlaying is read afterwards. Whatever frame timing makes the right-end check valid applies equally here, so I don't bring in a different way of judging silence.

None of this loosens an existing check. Every current assertion stays, and the comments that describe the new steps say only what those steps assert. EndScreenShowsTheRunTimeAndGoesBackToTheMenu and the Directions test already check what their names say, so I leave them alone. All new calls come from what the file already uses, such as Lines, FindObjectOfType, PlayerPrefs.GetInt and Linq, so no imports change.

@@ -34,6 +34,10 @@
         Lines("x2", "DUp", "OButt", "x1");
         Assert.Equal("CarSelect", Scene());
         Assert.Equal((0, 0, 0f), (PlayerPrefs.GetInt("CurLvl", -1), PlayerPrefs.GetInt("CurPoints", -1), PlayerPrefs.GetFloat("TimeOfRun", -1f)));
+        // The reset has to land before car select reads the level, so the level 0 car is shown and
+        // not the level 2 car left over from the old run.
+        CarChangeCon con = Object.FindObjectOfType<CarChangeCon>();
+        Assert.Equal(new[] { true, false, false }, con.Cars.Select(c => c.activeInHierarchy));
     }
 
     [Fact]
@@ -45,6 +49,24 @@
         Assert.Equal("Quit", menu.Chos[menu.CurCho].name);
         Lines("DUp");
         Assert.Equal("TestTrack", menu.Chos[menu.CurCho].name);
+        // A single step each way need not touch an end of Chos, so walk the whole list both ways.
+        // Each walk visits every choice once, crosses one end, and lands back on TestTrack.
+        int count = menu.Chos.Count();
+        string[] down = new string[count];
+        for (int i = 0; i < count; i++) {
+            Lines("DDown");
+            down[i] = menu.Chos[menu.CurCho].name;
+        }
+        Assert.Equal("Quit", down[0]);
+        Assert.Equal(count, down.Distinct().Count());
+        Assert.Equal("TestTrack", down[count - 1]);
+        string[] up = new string[count];
+        for (int i = 0; i < count; i++) {
+            Lines("DUp");
+            up[i] = menu.Chos[menu.CurCho].name;
+        }
+        Assert.Equal(count, up.Distinct().Count());
+        Assert.Equal("TestTrack", up[count - 1]);
         Lines("DDown", "OButt");
         Assert.True(Engine.QuitCalled);
     }
@@ -66,6 +88,7 @@
         // Two steps up opens car select without resetting, so the level 1 car is shown.
         Lines("x2", "DUp", "DUp", "OButt", "x1");
         CarChangeCon con = Object.FindObjectOfType<CarChangeCon>();
+        Assert.Equal(1, PlayerPrefs.GetInt("CurLvl", -1));
         Assert.Equal(new[] { false, true, false }, con.Cars.Select(c => c.activeInHierarchy));
         Lines("DRight");
         // The paint sits in material slot 1. One step right is Blue, index 1, saved with a click.
@@ -86,6 +109,11 @@
         Lines("DRight x3", "DRight");
         Assert.Equal(("Yellow", false), (con.Cars[0].GetComponent<Renderer>().materials[1].name, con.GetComponent<AudioSource>().isPlaying));
         Assert.Equal(3, PlayerPrefs.GetInt("PaintCol", 0));
+        // Three steps left return to Red, index 0, and the fourth stays there silently. The -1 default
+        // shows Red was written back, not left unset.
+        Lines("DLeft x3", "DLeft");
+        Assert.Equal(("Red", false), (con.Cars[0].GetComponent<Renderer>().materials[1].name, con.GetComponent<AudioSource>().isPlaying));
+        Assert.Equal(0, PlayerPrefs.GetInt("PaintCol", -1));
         Lines("AButt", "x1");
         Assert.Equal("MainMenu", Scene());
     }
